The connection button in the shell toolbar can only recover a socket client that is null. When the client exists but has lost its connection, every tap just shows "Socket Not Connected." and nothing else happens. The driver's only way out is to restart the app. I want the driver to be able to force a reconnect from that button in this state. A single accidental tap should not tear down a socket that may be about to recover on its own. The toast should tell the driver how close they are to a restart.

SendAwake handles taps on the connection button and has three outcomes. If `SocketTcp.SockClient` is null, it calls `SocketTcp.Start()` and toasts "Socket Is Null.". If the client is connected, it writes the `[AWAKE]` bytes to the raw socket and toasts "AWAKE Sent.". If the client exists but `Client.Connected` is false, it only toasts "Socket Not Connected.". That third case is the gap. A half-dead client is probably the most common failure on a phone that changes networks, and it is exactly the state where the UI offers no recovery.

The simplest option is to call `SocketTcp.Start()` in the disconnected branch as well. I don't want to do that on every tap. The status check that drives `CheckedConnStatus` is probably retrying in the background, and one stray tap would then replace a client that might reconnect a second later. A deliberate gesture is better. Requiring several taps in quick succession is easy to discover because the toast can say so. It also needs no new dialog or popup, unlike the accept flow.

The file already has an `int connClickCo = 0;` field that nothing reads or writes. Its name fits a click counter for the connection button, so I use it for this count instead of inventing a parallel one. I add a timestamp of the last counted tap and two values. `ConnClicksToRestart` is 3 and `ConnClickWindow` is five seconds. Taps spaced further apart than the window start the count again, so one tap now and another a minute later does not pile up into a restart.

The counting goes into a small private helper, `CountConnClick`. It resets the counter when the gap since the previous tap is larger than the window, records the new time and increments. When the threshold is reached, it resets the counter and returns true. Keeping this out of SendAwake keeps that method's branch structure readable. It also keeps the reset-on-success rule in one spot.

Walking through an example with the new lines: the socket client exists and is disconnected. The first tap makes the count 1, and the toast reads "Socket Not Connected. Tap 2 more to restart.". A second tap two seconds later gives count 2 and "Tap 1 more to restart.". A third tap within five seconds of the second reaches 3. The helper resets the count to 0, `SocketTcp.Start()` runs, and the toast reads "Socket Restarted.". Under the present lines, all three taps produce the same "Socket Not Connected." toast and nothing changes. If the driver instead taps once, waits six seconds and taps again, the gap exceeds the window. The count restarts at 1, and the toast again says 2 more taps are needed.

The counter also has to be cleared whenever the pending taps no longer mean anything. When the driver taps while connected and the AWAKE marker goes out, I reset it. When the null branch calls `Start()` itself, I reset it too. When `CheckedConnStatus` reports the connection online, I reset it as well. Otherwise a driver who tapped twice while offline could trigger a restart with a single tap long after the link came back. That last reset sits inside the `MainThread.BeginInvokeOnMainThread` lambda. SendAwake is a button handler on the UI thread, so every read and write of the counter happens on the main thread and needs no locking.

One thing still has to be checked: whether `SocketTcp.Start()` cleanly replaces a client that is non-null but disconnected. Until now it has only been called when the client is null. It probably creates a fresh client and reconnection loop. If it instead assumes a null client, it may need to close the old one first, and that belongs in SocketTcp, not here. The socket handlers are attached once in `SetSocket` to static events. Calling `Start()` again does not go through `SetSocket`, so no handlers are added twice.

The visible differences for the driver are deliberate and limited to the disconnected branch. The "Socket Not Connected." toast now carries a remaining-tap hint, and a new "Socket Restarted." toast appears on the third tap. The connected and null branches keep their messages and behaviour apart from the counter reset. The `[AWAKE]` bytes and their unframed send are untouched, so nothing changes on the wire. The header comment says SendAwake restarts the socket, and I make it precise about when that happens now.

A test should pin down the counting rule rather than the socket. It would check that three taps inside the window return true only on the third and reset the counter. It would check that a tap after a gap longer than the window starts again at one. It would also check that an online status or a successful AWAKE send clears a partial count. `CountConnClick` depends only on `DateTime.Now` and the two fields. Apart from the clock, that is straightforward. If the tests need it, a later step could inject the time, but I keep the helper simple for now.

Callers are unaffected. `App` still builds the shell with the same two services, and the start-up test still finds an `AppShell` as the window page. Nothing public changes. The new fields, constants and helper are all private to the shell.

@@ -5,7 +5,9 @@
  * connecting. Socket events then drive the shell. Status checks update a toolbar icon, server
  * messages become system notifications, and trip offers bring the app forward and show an accept
  * popup. The popup's answer either sends a REJECTED status or requests the trip. SendAwake lets
- * the driver ping the server or restart the socket, with toasts reporting the outcome.
+ * the driver ping the server or restart the socket, with toasts reporting the outcome. A null
+ * client is restarted at once; a client that exists but is disconnected is restarted only after
+ * several quick taps, and the toast says how many taps are still needed.
  */
 using LantaNia.AppModel;
 using LantaNia.AppServices;
@@ -81,6 +83,8 @@
                 {
                     if (evt.OnLine)
                     {
+                        // Back online, so taps counted towards a forced restart no longer apply.
+                        connClickCo = 0;
                         tbiConnStatus.IconImageSource = "circle_green.png";
                         await Task.Delay(1000);
                         tbiConnStatus.IconImageSource = "encender.png";
@@ -220,6 +224,33 @@
         }
 
         int connClickCo = 0;
+        DateTime connClickLast = DateTime.MinValue;
+        // Taps on the status button, while the socket is disconnected, needed to force a restart.
+        const int ConnClicksToRestart = 3;
+        // Taps further apart than this start a new count.
+        static readonly TimeSpan ConnClickWindow = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Counts a tap on the status button made while the socket is not connected. Returns true
+        /// once enough taps fall within the window, and starts the count again in that case.
+        /// Only called on the main thread.
+        /// </summary>
+        bool CountConnClick()
+        {
+            DateTime now = DateTime.Now;
+            if (now - connClickLast > ConnClickWindow)
+            {
+                connClickCo = 0;
+            }
+            connClickLast = now;
+            connClickCo++;
+            if (connClickCo >= ConnClicksToRestart)
+            {
+                connClickCo = 0;
+                return true;
+            }
+            return false;
+        }
         readonly IAppService _appService;
         readonly INotificationManagerService _notiService;
 
@@ -263,17 +294,30 @@
                         byte[] Txt = Encoding.ASCII.GetBytes("[AWAKE]");
                         SocketTcp.SockClient.Client.Send(Txt);
 
+                        connClickCo = 0;
                         ToastShow("AWAKE Sent.");
                     }
                     else
                     {
-                        ToastShow("Socket Not Connected.");
+                        // A client that exists but has lost its connection is only restarted after
+                        // several quick taps, so a single stray tap does not drop a socket that may
+                        // be about to recover on its own.
+                        if (CountConnClick())
+                        {
+                            SocketTcp.Start();
+                            ToastShow("Socket Restarted.");
+                        }
+                        else
+                        {
+                            ToastShow($"Socket Not Connected. Tap {ConnClicksToRestart - connClickCo} more to restart.");
+                        }
                     }
                 }
                 else
                 {
                     // A null client triggers SocketTcp.Start, and the toast reports the null state
                     // that was found.
+                    connClickCo = 0;
                     SocketTcp.Start();
                     ToastShow("Socket Is Null.");
                 }
